In the students' app, the list of a student's writing texts in a class always brings every text, mixed together and ordered by last change. The app already shows what share of those texts has been sent, but a student cannot open just the texts still to write, or just the ones already sent. The list should accept an optional choice of all, pending or sent. Pending and sent must split the texts exactly as the completion share does. The page total must count only the chosen texts, and existing calls must keep behaving as they do now.

Today listar_my_text takes a student, a page and a class. It reads TB_MEMO_TEXTOS_ALUNO joined to TB_MEMO_TEXTOS, filtered only by ta.ID_ALUNO and ta.ID_TURMA, and ordered by ta.DH_REF DESC, ta.ID_SEQ DESC. It pages ten rows at a time through POR_PAGINA, with the offset clamped to zero. Each row carries COUNT(*) OVER () as TOTAL_MEMO_TEXT. Nothing in the query looks at the situation, so a student who has finished most texts has to scroll past them to find the few that are left.

The file already defines what done means for these rows. memo_class_percent computes TEXTO_PERCENT from COUNT(*) FILTER (WHERE ID_SITUACAO >= 2) over the same student and class. So sent means situation 2 or higher, and everything else, including a row whose ID_SITUACAO is null, counts as not done. The new filter has to use that same split. Otherwise the share on the class screen and the length of the filtered lists would disagree.

I express the choice as a small public enum, situacao_my_text, with todos = 0, pendentes = 1 and enviados = 2. A bare int or a pair of booleans would let the app ask for "pending and sent" or for meaningless numbers. The enum makes the three cases explicit at the call site and maps cleanly onto one integer parameter for the SQL. The values are fixed so the parameter means the same thing in the query.

The signature cannot simply gain an optional parameter. The class implements itexto, which probably declares listar_my_text with three parameters. Changing that method's arity would stop it from implementing the interface, and the existing callers pass exactly three arguments, for example listar_my_text(aluno, 1, (int)turma). So the three-parameter method stays and delegates to a new four-parameter overload with situacao_my_text.todos. The existing callers get the same rows and totals as before.

For the SQL, I append a fixed fragment, SQL_FILTRO_MY_TEXT, after the existing WHERE conditions rather than building the clause in C#. The fragment reads AND (@filtro = 0 OR (@filtro = 1 AND (ta.ID_SITUACAO >= 2) IS NOT TRUE) OR (@filtro = 2 AND ta.ID_SITUACAO >= 2)). Keeping it a constant matches how the file already splices shared SQL, such as mensagem.SQL_SEM_RESPOSTA inside SQL_TEXTO. It also keeps a single query text for the three cases. The pending test uses IS NOT TRUE instead of ID_SITUACAO < 2 on purpose. With a null situation, the comparison is unknown: the percent query's FILTER skips such a row as not sent, and a plain < 2 would also drop it from the pending list. IS NOT TRUE puts exactly those rows on the pending side. The parameter is bound as (int)filtro next to the existing id_aluno, id_turma, POR_PAGINA and inicio.

An enum can still carry an undefined value through a cast, such as (situacao_my_text)7. With the SQL alone, that would match no branch and silently return an empty list, which looks like a student with no texts. I reject it up front with Enum.IsDefined and an ArgumentOutOfRangeException naming filtro. System is already imported, so nothing new is needed for that.

The window count needs no change of its own, but its meaning shifts. COUNT(*) OVER () is evaluated after WHERE and before LIMIT, so with a filter it becomes the total of the filtered texts. That is what the app needs to page a filtered list. The method comment currently says each row carries "the student's total in the class", so I reword it to say the total under the filter. The remark that a page past the end returns no rows and no total stays true. The header comment at the top of the file also gets a mention that the app side can page only pending or only sent texts.

Take a student with three texts in a class, at situations 1, 2 and 3. Today, page 1 returns all three rows with TOTAL_MEMO_TEXT 3, and memo_class_percent reports 200 / 3 = 66. With the new overload, todos returns the same three rows with total 3. pendentes returns only the situation-1 row with total 1, and enviados returns the other two with total 2, which is the numerator of that 66. If a fourth row with a null situation is added, pendentes returns two rows and enviados still two. The percent becomes 200 / 4 = 50, and the two lists still add up to the full list of four.

Paging composes with the filter in the obvious way. The offset is still Math.Max(page - 1, 0) * POR_PAGINA, now over the filtered rows. For a student with twelve pending texts, page 2 of pendentes gives rows 11 and 12 with total 12, and page 3 gives nothing. The ordering by DH_REF and ID_SEQ is untouched, so the latest-changed text still comes first within each filter.

A test should pin down the three-way split on a student with texts at situations 1, 2 and a null situation. pendentes must return two rows, enviados one, and todos three, each with the matching TOTAL_MEMO_TEXT. The test should also check that the enviados count agrees with memo_class_percent, that the old three-argument call still returns the same page as todos, and that an undefined enum value throws ArgumentOutOfRangeException. Nothing else in the class changes: staff listing, salvar, the badges and salvar_last_fetched_date do not read the new parameter.

@@ -3,7 +3,8 @@
  * own texts. SQL_TEXTO is the shared base query, and callers append a WHERE clause and bind
  * ID_ALUNO and ID_TURMA. The student's own situation overrides the text's situation whenever a
  * student row matches. Saving inserts or updates depending on whether the id is set. The app side
- * pages a student's texts, computes completion shares and counts changes since each area's last
+ * pages a student's texts (all of them, or only the pending or only the sent ones, split as the
+ * completion share splits them), computes completion shares and counts changes since each area's last
  * fetch, and salvar_last_fetched_date moves that mark forward.
  */
 using System;
@@ -13,6 +14,19 @@
 
 namespace fentera.negocio
 {
+    /// <summary>
+    /// Which of a student's texts the app list brings, split as memo_class_percent splits them.
+    /// </summary>
+    public enum situacao_my_text
+    {
+        /// <summary>Every text of the student in the class.</summary>
+        todos = 0,
+        /// <summary>Not sent yet: situation below 2, or no situation at all.</summary>
+        pendentes = 1,
+        /// <summary>Sent: situation 2 on.</summary>
+        enviados = 2
+    }
+
     /// <summary>
     /// Writing texts (MyText) of a level, for staff and for the students' app.
     /// </summary>
@@ -43,6 +57,15 @@
         /// Texts a page in the app.
         /// </summary>
         private const int POR_PAGINA = 10;
+
+        /// <summary>
+        /// Narrows listar_my_text by @filtro (a situacao_my_text as int). A null ta.ID_SITUACAO
+        /// makes the comparison unknown, and IS NOT TRUE counts it as pending, just as
+        /// memo_class_percent does not count it as sent.
+        /// </summary>
+        private const string SQL_FILTRO_MY_TEXT = @" AND (@filtro = 0
+                   OR (@filtro = 1 AND (ta.ID_SITUACAO >= 2) IS NOT TRUE)
+                   OR (@filtro = 2 AND ta.ID_SITUACAO >= 2))";
 
         public WISESelect selectlistOrdenacao()
         {
@@ -108,19 +131,29 @@
         /// </summary>
         public List<Texto> listar_my_text(long id_aluno, int page, int id_turma)
         {
+            return listar_my_text(id_aluno, page, id_turma, situacao_my_text.todos);
+        }
+
+        /// <summary>
+        /// The student's texts of the class that match filtro, latest change first, page 1 the first.
+        /// </summary>
+        public List<Texto> listar_my_text(long id_aluno, int page, int id_turma, situacao_my_text filtro)
+        {
+            if (!Enum.IsDefined(typeof(situacao_my_text), filtro))
+                throw new ArgumentOutOfRangeException(nameof(filtro));
             // Offset example: page 3 gives (3 - 1) * 10 = 20, so rows 21 to 30; page 0 or a
-            // negative page clamps to offset 0, like page 1. COUNT(*) OVER () is computed before
-            // LIMIT, so each row carries the student's total in the class. A page past the end
-            // returns no rows and therefore no total.
+            // negative page clamps to offset 0, like page 1. COUNT(*) OVER () is computed after
+            // WHERE and before LIMIT, so each row carries the student's total in the class under
+            // the filter. A page past the end returns no rows and therefore no total.
             return Texto.CreateList(consultar(@"SELECT t.ID_NIVEL, t.ID_MEMO_TEXTO, ta.ID_TURMA, to_char(ta.DH_REF, 'DD/MM/YYYY HH24:MI') AS DH_REF,
                        ta.ID_SITUACAO, t.DS_INTRO, t.DS_TITULO, ta.ID_SEQ, n.NIVEL, ta.NT_S, ta.NT_CC, ta.NT_V, ta.NT_TC, ta.NT_TT,
                        COUNT(*) OVER () AS TOTAL_MEMO_TEXT
                   FROM TB_MEMO_TEXTOS_ALUNO ta
                   JOIN TB_MEMO_TEXTOS t ON t.ID_MEMO_TEXTO = ta.ID_MEMO_TEXTO
                   LEFT JOIN TB_ACCESS_NIVEIS n ON n.CODIGO = t.ID_NIVEL
-                 WHERE ta.ID_ALUNO = @id_aluno AND ta.ID_TURMA = @id_turma
+                 WHERE ta.ID_ALUNO = @id_aluno AND ta.ID_TURMA = @id_turma" + SQL_FILTRO_MY_TEXT + @"
                  ORDER BY ta.DH_REF DESC, ta.ID_SEQ DESC LIMIT @POR_PAGINA OFFSET @inicio",
-                new { id_aluno, id_turma = (long)id_turma, POR_PAGINA, inicio = Math.Max(page - 1, 0) * POR_PAGINA }));
+                new { id_aluno, id_turma = (long)id_turma, POR_PAGINA, inicio = Math.Max(page - 1, 0) * POR_PAGINA, filtro = (int)filtro }));
         }
 
         /// <summary>
